Clients register handlers on the subscription container by client reference, but every release throws all of those registrations away, including the release that a resubscribe performs. A caller that only wants to change its data references must therefore remember each handler and register it again, or those clients silently stop receiving data.

Let a container be told to keep its client registrations across a release. This must be off by default, so present callers see no change. Callers who turn it on also need a way to drop all registrations at once, and disposing such a container must still let go of its clients.

The last stage of a release resets the container: `_Subscribed` goes to false, `_SubscriptionInfo` and `_SubscriptionData` go to null, and then `_SubscriptionClients` goes to null as well. The first three describe the subscription that has just ended, so clearing them is right. The fourth is different in kind. It holds what the clients asked for, and they did not ask for anything to end.

The comment in `AddClientNotification` already admits the consequence: handlers added before a release must be added again afterwards. For a plain release that is a defensible rule. For a resubscribe, which the header describes as a release followed by a subscribe, it is awkward, because the caller sees one operation and loses its registrations in the middle of it. Nothing fails loudly either; the clients simply have no handler any more.

Take a client that registers handler `a` under reference 5. At present a resubscribe runs the release stage, `_SubscriptionClients` becomes null, and the next access through the `SubscriptionClients` property gives a fresh, empty list. An item for reference 5 then finds no handler, and `a` is not called. With the new setting on, the release stage leaves the field alone, so reference 5 still maps to `a` and the next published item for it reaches the client. With the setting off, the field becomes null exactly as it does now.

I want this as a setting on the container, `KeepClientNotifications`, and not as a changed default. Some callers probably add their handlers anew in the finished handler of every subscribe, since that is what the present rule demands. If the list survived for them too, `AddHandler` would combine the same delegate with itself and each item would be delivered twice. Defaulting to false in the constructor keeps them safe, and the property comment warns those who switch it on not to register again.

Another way would be to keep the handlers only when the release belongs to a resubscribe, by raising a flag before the release starts and lowering it afterwards. I decide against it. The release stage runs as a sequence of its own and may finish later, and a check that fails midway could leave the flag raised, so that a later plain release behaves unexpectedly. A setting that applies to every release is easier to explain, and it also serves a caller that releases now and subscribes again by hand later.

The setting is read at the moment the release stage resets the state, not when the release is requested. That has a useful side effect: a handler added while a release is still waiting for its answer also survives, whereas today it vanishes together with the rest. It also means that switching the setting off after a release has finished does not remove anything by itself; the handlers kept so far stay until the next release or until they are dropped explicitly. I put the first half of that in the property comment because it decides when a caller has to set the value.

Keeping registrations creates a need that does not exist today. Until now a release doubles as the way to forget all clients, while `RemoveClientNotification` needs both the reference and the exact delegate. A caller who reuses reference 5 for a different variable after a resubscribe would feed the new data to the old handler unless it can get rid of it. So I add `ClearClientNotifications`, which sets `_SubscriptionClients` to null. The release stage calls the same method when the setting is off, so there is one meaning of dropping the handlers, and it is the same assignment as before.

Setting the field to null is preferable to emptying the existing list in place. The present release discards the list object instead of altering it, and a derived class may hold on to a list it obtained earlier. Keeping the assignment means that such a class sees no difference when the setting is off.

Disposal needs its own care. `Dispose(bool)` starts a release when the container is subscribed, and with the setting on that release would now retain the handlers, and through their targets the client objects, for as long as somebody holds the disposed container. It is also possible that the container was released earlier with its handlers kept, in which case `Subscribed` is false and no release runs at all. Both cases are covered by switching the setting off and clearing the handlers before the `Subscribed` check. This happens only when the setting was on, and only under `disposing`, so other containers are disposed of exactly as now and a finalizer call leaves the handlers untouched.

I deliberately keep the data and the subscription response out of this. `_SubscriptionData` belongs to the old subscription, and handing out old values after a release would be misleading. Attaching the data callback also stays with `Publish`, which the header says must follow a finished subscription. Attaching it automatically would risk a second attachment for callers that already call `Publish` when a subscribe finishes, so the setting covers registrations only, and its comment says so.

Three comments become inaccurate with the setting in place: the header sentence that a release clears all subscription state, the remark in `AddClientNotification`, and the one beside the reset in the release stage. I reword them to name the exception, because the rule about adding handlers again is precisely what a reader would look up there.

A test should pin down the default first: register a handler, release, subscribe and publish again, and expect no call. With the setting on, the same steps should give exactly one call per matching item, and a resubscribe should give the same result. Further cases are clearing after a release, which should silence every reference at once, a handler added while a release is pending, and disposal both while subscribed and after an earlier release, where no handler should remain registered.

@@ -4,7 +4,8 @@
  * CoRoutine.ExecuteSequence. The first stage checks preconditions, queues a request name on the
  * port, sends the service call and yields. The second stage removes that queue entry and records
  * the result. Subscription must finish before Publish attaches the data callback. Release clears
- * all subscription state, and resubscribe chains release and then subscribe. Incoming data
+ * all subscription state, except that KeepClientNotifications retains the client handlers, and
+ * resubscribe chains release and then subscribe. Incoming data
  * replaces the shared array under a lock, and each item goes to the handlers registered for its
  * client reference.
  */
@@ -55,6 +56,7 @@
 			_SubscriptionClients		= null;
 			_SubscriptionDataSyncObject	= new Object();
 			_IsDisposed					= false;
+			_KeepClientNotifications	= false;
 		}
 
 		/// <summary>
@@ -83,6 +85,15 @@
 		{
 			if(disposing)
 			{
+				if(_KeepClientNotifications == true)
+				{
+					// A disposed container must not hold on to its clients. The option is switched
+					// off first, so that the release below doesn't retain handlers, and the list is
+					// dropped here because no release runs when the container isn't subscribed.
+					_KeepClientNotifications = false;
+					ClearClientNotifications();
+				}
+
 				if(Subscribed == true)
 				{
 					Sequence_BaseSubscriptionContainerReleaseSubscription(null);
@@ -134,6 +145,29 @@
 			{ 
 				return _Subscribed;
 			} 
+		}
+
+		/// <summary>
+		/// Gets or sets the flag that keeps the client notification handlers when the
+		/// subscription is released, so that they also survive a resubscribe.
+		/// The default is false: a release discards all handlers.
+		/// </summary>
+		/// <remarks>
+		/// The flag is read when a release finishes. While it is set, handlers must not be added
+		/// again after a release, otherwise they are called twice for each item. Only the handlers
+		/// are kept: the data is still cleared and Publish must still be called after subscribing.
+		/// </remarks>
+		public bool					KeepClientNotifications
+		{
+			get 
+			{ 
+				return _KeepClientNotifications;
+			}
+
+			set 
+			{ 
+				_KeepClientNotifications = value;
+			}
 		}
 
 		/// <summary>
@@ -169,8 +203,9 @@
             ClientDataPublishedEventHandler    clientEventHandler
         )
 		{
-			// The getter creates the handler list on first use. A release discards the list, so
-			// handlers added before a release must be added again afterwards.
+			// The getter creates the handler list on first use. Unless KeepClientNotifications is
+			// set, a release discards the list, so handlers added before a release must be added
+			// again afterwards.
 			SubscriptionClients.AddHandler(clientReference, clientEventHandler);
 		}
 
@@ -181,6 +216,19 @@
 		)
 		{
 			SubscriptionClients.RemoveHandler(clientReference, clientEventHandler);
+		}
+
+		/// <summary>
+		/// Removes the notification handlers of all client references at once.
+		/// </summary>
+		/// <remarks>
+		/// Useful together with KeepClientNotifications, for example when the client references
+		/// get a new meaning with the next subscription.
+		/// </remarks>
+		public void ClearClientNotifications()
+		{
+			// The SubscriptionClients getter creates a new list on the next access.
+			_SubscriptionClients = null;
 		}
 
 		public void Publish()
@@ -467,8 +515,12 @@
 			_Subscribed = false;
 			_SubscriptionInfo = null;
 			_SubscriptionData = null;
-			// Dropping the handler list removes every client registration together with the data.
-			_SubscriptionClients = null;
+			if (_KeepClientNotifications == false)
+			{
+				// Dropping the handler list removes every client registration together with the
+				// data. Otherwise the registrations stay valid for the next subscription.
+				ClearClientNotifications();
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 
@@ -655,6 +707,10 @@
 		bool										_Subscribed;
 		bool										_IsDisposed;
 		/// <summary>
+		/// When set, a finished release leaves _SubscriptionClients untouched.
+		/// </summary>
+		bool										_KeepClientNotifications;
+		/// <summary>
 		/// Not readonly and not checked by the constructor; the subscribe and release sequences
 		/// assert it is set.
 		/// </summary>
